On the girl screen, a reply to a select request is applied to whichever girl is on display when it arrives, not the one the player picked. Turning the page while waiting can therefore record the wrong girl as equipped. A refused selection leaves the select button dead, a successful one keeps the old button label, and the unlock button can be confirmed again while an unlock is still pending. Each request should stay tied to its own girl, not be repeatable until answered, and leave the marker, label and buttons correct after any reply.

The core of the problem is that mCurrentGirlType serves two purposes. It is the girl on display, reassigned every time RefreshGirlInfo runs, and it is also what GetChooseGirl treats as the girl that was requested. SendChooseGirl writes it into the message, and when the reply comes GetChooseGirl reads it again to set GirlManager's girlType and to look up the voice line. Nothing holds it still between those two moments.

Take two owned girls with types 12010 and 12020. The player presses OK on 12010, so the message carries "12010", then turns to 12020 before the answer. RefreshGirlInfo sets mCurrentGirlType to 12020, and a reply with ret 0 then makes girlType 12020, turns the choose marker on over that page and plays 12020's voice. The server was asked for 12010, so the client now disagrees with it. With the requested type remembered per request, the same reply sets girlType to 12010, plays 12010's voice, and the page for 12020 shows no marker and a usable OK button.

The second weakness is what the buttons look like after a reply. Button_Ok switches mButtonOk.interactable off, and GetChooseGirl never switches it back on. If ret is not 0, the player gets the warning and a dead button until something runs RefreshGirlInfo again. On success the marker appears, but the label still holds the "button_enter" text, because the "button_playing" text is only chosen inside RefreshGirlInfo.

Unlocking has a related gap. Button_Deblock hands SendUnLockGirl to the confirm dialog, and SendUnLockGirl reads mCurrentGirlType only when the dialog is confirmed, although the text and price were built for the girl on display at the press. Whether the page can move under the dialog depends on how modal that dialog is, which I still have to check, but fixing the type at the press removes the question. Also, nothing in the send path marks the unlock as under way, so the player can press and confirm a second time before the first answer.

For identity I capture the type in a local and let the reply callback close over it. The obvious alternative is a single field for the requested type, but that breaks as soon as two requests overlap: select 12010, turn the page, select 12020, and the first reply would read the second type. Forbidding overlap would cure that, yet it would also freeze every page while one answer is due. A captured local gives each reply its own girl at no such cost.

To stop repeats I keep a set, mWaitingGirls, of the girls with an unanswered request. One set is enough for both kinds, because the buttons are exclusive: a girl with a GirlManager config gets OK and one without gets the unlock button. Both send methods begin with Add and return when it yields false, so even a second confirmed dialog for the same girl sends nothing while the first is pending. The callback removes the girl before the reply is handled, so the redraw that follows already sees her as free.

The marker, the label and the two buttons then need one place that draws them, because they now have to be right on four occasions: a full refresh, a request going out, a select reply and an unlock reply. I move that part out of RefreshGirlInfo into RefreshGirlButtons, which RefreshGirlInfo calls last. The skill name, icon and description don't depend on a request, so there is no reason to rebuild them on each reply. The conditions themselves stay as they are, except that a waiting girl also makes her button non-interactable.

On the unlock side I set interactable before SetRewardInfo runs on the button. That call receives the button object, and if it happens to adjust the button's state for an unaffordable price, its decision should still come last. If it forces the button on instead, the check in SendUnLockGirl still prevents a duplicate. Affordability is still decided by Button_Deblock as before.

A reply may also arrive after the screen has gone. Today a refused selection in that case only shows a popup, which doesn't touch the screen object, so a redraw on every reply would introduce a failure where there was none. RefreshGirlButtons therefore returns when this == null, which is how Unity reports a destroyed component. The GirlManager update, the popup and the voice come before the redraw, so a late success still counts.

Button_Ok no longer switches the button off itself. SendChooseGirl does so through the redraw before it calls Send, and the order matters: if Send ever answered immediately, the old sequence would disable the button after the reply had been handled and leave it stuck. With the waiting mark set first and cleared in the callback, both timings end in the same state.

An unlock reply whose ret is negative currently does nothing at all, since only 0 and positive values have a branch. I leave it without a message, because I have no text to choose for it, but the redraw at the end of Get_UnLockGirl runs for every value, so the button becomes usable again. Without that, a negative ret would leave the girl's unlock button disabled on the page being viewed.

There is one cost. If NetManager never calls back for a lost request, the girl stays in the set and her button stays off until the screen is opened afresh. Only that girl is affected. Whether NetManager always reports failure through the callback has to be checked, but I prefer this to sending an unlock that spends currency twice. Overlapping selections also rely on replies arriving in the order they were sent, as the last one handled decides girlType.

For compatibility, GetChooseGirl with a single JSONNode is public, so it stays and passes the viewed girl on, which is the meaning it has now. Get_UnLockGirl keeps its signature. UIMain, UIBuildChoose and UIPromote open the screen through CreateGirlChoose, and a garage test clicks Button_Ok by its path in the UI tree. None of that is renamed, and the messages sent keep the same command names and the same girlType field.

A test should hold back the select reply for 12010, move to 12020, deliver ret 0, and expect girlType 12010 with the OK button on 12020 usable. A second should deliver a non-zero ret on the same page and expect OK to be interactable again, and a third should confirm an unlock twice before any reply and expect one girl_unlock message. It is also worth checking that a success without turning the page shows the "button_playing" text at once, and that a reply after the screen is closed raises nothing.

@@ -40,6 +40,10 @@
     /// </summary>
     int mSelectGirlIndex;
 
+    // Types of the girls with a select or unlock request still waiting for its reply. One set
+    // serves both, as a girl can only be selected when owned and only unlocked when not.
+    HashSet<int> mWaitingGirls = new HashSet<int>();
+
     ScrollPage mScrollPage;
     GameObject mGirlContainer;
 
@@ -155,14 +159,6 @@
         mSkillIcon.SetActive (true);
         mImgSkillIcon = Gow.c(mSkillIcon).Find<Image>("skill_icon");
         mTextSkillName = Gow.c(mSkillIcon).Find<Text>("skill_name");
-        // When the viewed girl is already equipped, the choose marker shows, the OK label switches
-        // to the playing text and the button is disabled.
-        mGirlChooseObj.SetActive (mCurrentGirlType == GirlManager.GetInstance ().girlType);
-        Gow.c (mButtonOk.gameObject).Find<Text> ("word").text = ConfigManager.GetInstance().GetText( "button_enter" ); //        选择
-        if (mCurrentGirlType == GirlManager.GetInstance ().girlType) {
-            Gow.c (mButtonOk.gameObject).Find<Text> ("word").text =  ConfigManager.GetInstance().GetText( "button_playing"); //            正在使用
-        }
-        mButtonOk.interactable = !(mCurrentGirlType == GirlManager.GetInstance().girlType);
 
         ShowGirl(mSelectGirlIndex, true);
 
@@ -189,18 +185,38 @@
         mTextSkillName.text = mCurrentGirlJson[lang + "Name"];
         mTextSkillInfo.text = mCurrentGirlJson[lang + "Explain"];
 
+        RefreshGirlButtons();
+    }
+
+    /// <summary>
+    /// Redraws the choose marker and both buttons for the viewed girl.
+    /// </summary>
+    private void RefreshGirlButtons()
+    {
+        // A reply can arrive after the screen has been destroyed; nothing is left to redraw then.
+        if (this == null) {
+            return;
+        }
+
+        bool isEquipped = mCurrentGirlType == GirlManager.GetInstance().girlType;
+        bool isWaiting = mWaitingGirls.Contains(mCurrentGirlType);
+
+        // When the viewed girl is already equipped, the choose marker shows, the OK label switches
+        // to the playing text and the button is disabled.
+        mGirlChooseObj.SetActive(isEquipped);
+        string okKey = isEquipped ? "button_playing" : "button_enter";
+        Gow.c(mButtonOk.gameObject).Find<Text>("word").text = ConfigManager.GetInstance().GetText(okKey);
+        mButtonOk.interactable = !isEquipped && !isWaiting;
+
         // A girl with a GirlManager config counts as owned and gets the OK button; otherwise the
         // unlock button shows and the costGem string is parsed as JSON into mCostJson for
         // Button_Deblock.
-        if (GirlManager.GetInstance().GetGirlConfig(mCurrentGirlType) != null)
-        {
-            mButtonOk.gameObject.SetActive(true);
-            mButtonDeblock.SetActive(false);
-        }
-        else
-        {
-            mButtonOk.gameObject.SetActive(false);
-            mButtonDeblock.SetActive(true);
+        bool isOwned = GirlManager.GetInstance().GetGirlConfig(mCurrentGirlType) != null;
+        mButtonOk.gameObject.SetActive(isOwned);
+        mButtonDeblock.SetActive(!isOwned);
+        if (!isOwned)
+        {
+            mButtonDeblock.GetComponent<Button>().interactable = !isWaiting;
             mCostJson = JSONNode.Parse((string)ConfigManager.GetInstance().GetSkillConfig(mCurrentGirlType)["costGem"]).AsObject;
             ConsumableManager.GetInstance().SetRewardInfo(mCostJson, mButtonDeblock);
         }
@@ -221,21 +237,38 @@
 
     void SendChooseGirl()
     {
+        // Captured because mCurrentGirlType follows the page and may differ when the reply comes.
+        int girlType = mCurrentGirlType;
+        if (!mWaitingGirls.Add(girlType)) {
+            return;
+        }
+        RefreshGirlButtons();
+
         string cmd = "girl_select";
         JSONNode sendData = new JSONClass();
-        sendData ["girlType"] = mCurrentGirlType.ToString();
-        NetManager.GetInstance().Send(cmd, sendData, GetChooseGirl);
+        sendData ["girlType"] = girlType.ToString();
+        NetManager.GetInstance().Send(cmd, sendData, data => {
+            mWaitingGirls.Remove(girlType);
+            GetChooseGirl(data, girlType);
+        });
     }
 
     //read back
     public void GetChooseGirl(JSONNode data)
     {
+        GetChooseGirl(data, mCurrentGirlType);
+    }
+
+    /// <summary>
+    /// girlType is the girl the request was sent for, which need not be the viewed one any more.
+    /// </summary>
+    void GetChooseGirl(JSONNode data, int girlType)
+    {
         if (data["ret"].AsInt == 0)
         {
-            GirlManager.GetInstance().girlType = mCurrentGirlType;
+            GirlManager.GetInstance().girlType = girlType;
             UIPopupInfo.Create( ConfigManager.GetInstance().GetText("net_success") );
-            Gow.c (gameObject).Find ("girl_choose").SetActive (true);
-            JSONNode audioNode = ConfigManager.GetInstance().GetGirlAudioVale( mCurrentGirlType );
+            JSONNode audioNode = ConfigManager.GetInstance().GetGirlAudioVale( girlType );
             // The voice file is looked up per girl and per language under Audio/GirlAudio.
             AudioManager.GetInstance().PlaySoundEffect("Audio/GirlAudio/" + PlatformMetaData.Instance.language.ToString() + "/" + (string)audioNode["choose"]);
         }
@@ -243,14 +276,23 @@
         {
             UIPopupWarn.Create(data["info"]);
         }
-    }
-
-    void SendUnLockGirl()
-    {
+        RefreshGirlButtons();
+    }
+
+    void SendUnLockGirl(int girlType)
+    {
+        if (!mWaitingGirls.Add(girlType)) {
+            return;
+        }
+        RefreshGirlButtons();
+
         string cmd = "girl_unlock";
         JSONNode sendData = new JSONClass();
-        sendData ["girlType"] = mCurrentGirlType.ToString();
-        NetManager.GetInstance().Send(cmd, sendData, Get_UnLockGirl);
+        sendData ["girlType"] = girlType.ToString();
+        NetManager.GetInstance().Send(cmd, sendData, data => {
+            mWaitingGirls.Remove(girlType);
+            Get_UnLockGirl(data);
+        });
     }
 
     public void Get_UnLockGirl(JSONNode data)
@@ -258,14 +300,14 @@
         if (data ["ret"].AsInt == 0)
         {
             GirlManager.GetInstance().AddGirl(data["girl"]);
-            // Redraws the panel so the buttons follow the updated GirlManager state.
-            RefreshGirlInfo();
         }
         else if (data ["ret"].AsInt > 0)
         {
             string word = "net_" + (string)data ["ret"];
             UIPopupWarn.Create( ConfigManager.GetInstance().GetText(word));
         }
+        // Runs for every ret, so the unlock button also comes back after a refusal.
+        RefreshGirlButtons();
     }
 
     public void Button_Back()
@@ -276,9 +318,8 @@
 
     public void Button_Ok()
     {
+        // Disables the button at once, so a second press can't send again before the reply.
         SendChooseGirl();
-        // Disabled at once so a second press can't send another request before the reply.
-        mButtonOk.interactable = false;
     }
 
     public void Button_Deblock()
@@ -294,7 +335,9 @@
         // text, then 100, then the text for key gem; int.Parse needs that amount to be an integer
         // string.
         string word = ConfigManager.GetInstance().GetText ("delock_1") + int.Parse (mCostJson [mCostJson.GetKey (0)]).ToString () + ConfigManager.GetInstance ().GetText (mCostJson.GetKey (0));
-        UIPopupIf.Create(word, SendUnLockGirl );
+        // The confirmed unlock is for the girl whose price the dialog shows.
+        int girlType = mCurrentGirlType;
+        UIPopupIf.Create(word, () => SendUnLockGirl(girlType) );
     }
 
     public void Button_NewGuide() {
